The choose-mailbox dialog reports nothing about what it does, so a user who says "the dialog would not close" or "my pick was lost after paging" leaves us guessing. Both guid parse failures are swallowed by empty catch blocks. A choose click with nothing selected just rebinds. Exclusions silently shrink the list. A bad page argument or page index fails with no context. I want the dialog to write trace diagnostics for these decisions and failures, switchable through configuration under the name "ModalDialogChooseMailbox". Dialog behaviour and results must stay exactly as they are.

The dialog's behaviour depends on several quiet decisions, and none of them can be observed today. `SelectedMailbox` reads a string from ViewState, tries `new Guid(guid)` and falls back to `Guid.Empty` inside a bare `catch { }`. `UpdateSelectedMailbox` copies the grid's `RadioButtonEnabled` into ViewState and also ends in `catch { }`. An empty grid value is skipped entirely. When the choose button is clicked and the stored guid is empty, the handler only sets `DoDataBind` and the dialog stays open.

From the outside, a lost selection, an unparsable stored value and "the user simply didn't pick anything" all look the same. The code offers no way to tell them apart.

Binding has the same problem. `BindData` pulls the usergroup's users, drops everyone in `ExcludeUserIDList` with `RemoveAll`, and binds. If the exclude list removes every user, the grid is empty and nothing says why. If the stored selection is itself an excluded user, the radio button can never be shown checked again. Yet `SelectedMailbox` still holds that guid, so a later choose click would close with a user the caller asked to exclude. That is a case worth a warning.

The pager handler feeds `Convert.ToInt32(e.CommandArgument)` straight into `CurrentPageIndex = i - 1`. A non-numeric argument throws a bare format exception. A null argument converts to 0, which gives a grid index of -1, and that only surfaces later when the grid binds.

I want diagnostics at each of these points, and I want them off by default. This is a web control, so output must not cost anything or clutter logs unless someone turns it on. I will use a `TraceSwitch` from `System.Diagnostics`, named after the dialog so it can be enabled from configuration. Messages go through `Trace.WriteLine` with a fixed category. The switch needs a new `using System.Diagnostics;`.

`Page` has a `Trace` property of type `TraceContext`, and I do not know what the dialog's base class exposes. So I will fully qualify `System.Diagnostics.Trace.WriteLine` to avoid any chance that `Trace` resolves to something from the web stack.

Three small private helpers keep the call sites to one line each: verbose, warning and error, each checking the matching switch level. They share a formatting routine that prefixes the control's `UniqueID`. That matters when more than one instance of the dialog lives on a page.

I will not bring in a logging library. The file uses none, and the standard tracing facility is what the platform provides for exactly this.

The parse catches become `catch (Exception ex)`. They still swallow everything, so behaviour stays the same, and they now emit a warning with the offending string and the exception message. Catching `Exception` instead of using a bare catch differs only for non-CLS exceptions, which `new Guid` does not throw.

The getter's comment says parse errors are swallowed. That remains true, but I will extend it to mention the warning so it stays accurate.

In `UpdateSelectedMailbox`, a successful parse logs the new selection at verbose level. An empty grid value logs that the earlier selection is kept, together with the page number. That is precisely the information needed to confirm that a pick on an earlier page survives paging.

In the pager handler I keep the conversion but wrap it. On failure it writes an error containing the raw argument and then rethrows with `throw;`, so the exception and its stack stay what they are today. After conversion, a value below 1 produces a warning, because it means a negative grid index.

For example, argument "3" still gives grid index 2 and pager index 3, as now, plus a verbose line. A null argument still gives grid index -1 and pager index 0 exactly as before, but a warning now says so at the point where it happens.

In `BindData` I log the first-time paging configuration. I also log the user count before exclusion and how many users the exclude list actually removed. `RemoveAll` taking a predicate over `IPluginUser` strongly suggests `PluginUserList` is a `List<IPluginUser>`, so `Count` is probably available. I compare `Count` before and after rather than relying on the return value of `RemoveAll`.

Two warnings are added there. One fires when the stored selection is a non-empty guid that the exclude list contains. The other fires when the list is empty after exclusion.

`DataBind` itself gets a try/catch that writes an error with the current page index and the user count, then rethrows. An out-of-range `CurrentPageIndex` makes the grid fail at this point, and the page index is the one fact the bare exception lacks. After a successful bind, a verbose line records the page, the page count and the stored selection.

A few smaller points also get lines. In `OnPreRender` I log when binding is skipped, since "the grid didn't refresh" is otherwise indistinguishable from a bind that produced the same rows. The first-opening branch in `BuildPage` logs the usergroup, the cancel and choose handlers log their outcome, and the `Close` override logs its result.

On the choose path, an empty selection gives a warning with the current page, and the dialog still stays open and rebinds. Choose itself closes through `base.Close`, so the override's line does not fire for it. The choose handler therefore logs the guid itself before closing.

Take a stored value "not-a-guid" as an example. Today `SelectedMailbox` returns `Guid.Empty` silently and choose just rebinds. Afterwards it returns the same `Guid.Empty`, and when warnings are enabled the trace shows the bad string and then "Choose clicked with no mailbox selected on page 1". No return value, exception, text shown to the user or ViewState format changes.

Argument evaluation happens even with the switch off. The arguments are cheap: guid reads and integers. The only repeat work is re-reading ViewState for `SelectedMailbox`, which is acceptable.

For tests, I would attach a listener and set the switch to Verbose. Then I would check four things. An invalid ViewState guid yields one warning and `Guid.Empty`. A pager argument of null yields a warning and index -1. An exclude list containing every user yields the empty-list warning. With the switch at Off, no output is written, and every path returns the same results as before.

@@ -7,6 +7,7 @@
  * change, or a choose click with no selection.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -84,6 +85,17 @@
         /// </summary>
         private bool _doDataBind;
 
+        /// <summary>
+        /// Controls the dialog's trace output; configure a switch with this name to enable it.
+        /// Defaults to off, so nothing is written unless configured.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("ModalDialogChooseMailbox", "Diagnostics for the choose mailbox modal dialog.");
+
+        /// <summary>
+        /// Category passed with every trace message written by this dialog.
+        /// </summary>
+        private const string TRACE_CATEGORY = "ModalDialogChooseMailbox";
+
         #region Init
 
         public ModalDialogChooseMailbox()
@@ -142,6 +154,7 @@
             // request's pre-render.
             if (this.InitializeDialog)
             {
+                this.WriteTraceVerbose("Opening dialog for usergroup {0}; binding requested.", this.UsergroupID);
                 this.DoDataBind = true;
             }
 
@@ -174,6 +187,7 @@
 
         private void _btnCancel_Click(object sender, EventArgs e)
         {
+            this.WriteTraceVerbose("Cancel clicked; closing without a mailbox (stored selection {0}).", this.SelectedMailbox);
             this.Close();
         }
 
@@ -189,11 +203,13 @@
             if (this.SelectedMailbox != Guid.Empty)
             {
                 // The dialog result is the selected user's guid in string form.
+                this.WriteTraceVerbose("Choose clicked; closing with mailbox {0}.", updatedMailbox);
                 base.Close(updatedMailbox);
                 return;
             }
 
             // Rebinding redraws the grid so the dialog stays usable while it remains open.
+            this.WriteTraceWarning("Choose clicked with no mailbox selected on page {0}; dialog stays open and the grid is rebound.", _dgMailboxes.CurrentPageIndex + 1);
             this.DoDataBind = true;
         }
 
@@ -212,7 +228,24 @@
             this.UpdateSelectedMailbox();
             // The argument is 1-based; for example, page 3 gives grid index 2, while the pager
             // keeps 3 as its current index.
-            int i = Convert.ToInt32(e.CommandArgument);
+            int i;
+            try
+            {
+                i = Convert.ToInt32(e.CommandArgument);
+            }
+            catch (Exception ex)
+            {
+                this.WriteTraceError("Pager sent an unusable page argument '{0}': {1}", e.CommandArgument, ex.Message);
+                throw;
+            }
+            if (i < 1)
+            {
+                this.WriteTraceWarning("Pager sent page {0}, which gives grid index {1}.", i, i - 1);
+            }
+            else
+            {
+                this.WriteTraceVerbose("Changing to page {0}.", i);
+            }
             _dgMailboxes.CurrentPageIndex = i - 1;
             _pagerMailboxes.CurrentIndex = i;
             this.DoDataBind = true;
@@ -266,6 +299,7 @@
             // the grid on its first page; later binds keep the CurrentPageIndex set by the pager.
             if (_dgMailboxes.PageSize != _pageSize)
             {
+                this.WriteTraceVerbose("Configuring paging with page size {0}.", _pageSize);
                 _dgMailboxes.AllowPaging = true;
                 _dgMailboxes.PagerStyle.PageButtonCount = _pageSize;
                 _dgMailboxes.PageSize = _pageSize;
@@ -275,6 +309,7 @@
             #endregion
 
             PluginUserList users = EnterpriseCacheManager.GetUserList(true).GetUsergroupUsers(this.UsergroupID);
+            this.WriteTraceVerbose("Usergroup {0} has {1} users before exclusion.", this.UsergroupID, users.Count);
 
             #region Exclude selected users from list
 
@@ -283,13 +318,34 @@
             {
                 // Users whose UniqueID is in the exclude list are dropped before binding, so they
                 // cannot be chosen; an empty list skips this step.
+                int countBeforeExclusion = users.Count;
                 users.RemoveAll(delegate(IPluginUser user) { return excludeList.Contains(user.UniqueID); });
+                this.WriteTraceVerbose("Exclude list of {0} ids removed {1} users; {2} remain.", excludeList.Count, countBeforeExclusion - users.Count, users.Count);
+
+                Guid storedSelection = this.SelectedMailbox;
+                if (storedSelection != Guid.Empty && excludeList.Contains(storedSelection))
+                {
+                    this.WriteTraceWarning("Stored selection {0} is in the exclude list and is no longer shown in the grid.", storedSelection);
+                }
+            }
+
+            if (users.Count == 0)
+            {
+                this.WriteTraceWarning("No users left to show for usergroup {0}; the grid is empty.", this.UsergroupID);
             }
 
             #endregion
 
             _dgMailboxes.DataSource = users;
-            _dgMailboxes.DataBind();
+            try
+            {
+                _dgMailboxes.DataBind();
+            }
+            catch (Exception ex)
+            {
+                this.WriteTraceError("Binding {0} users at grid page index {1} failed: {2}", users.Count, _dgMailboxes.CurrentPageIndex, ex.Message);
+                throw;
+            }
 
             // The grid's page count is known only after DataBind, so the pager is updated
             // afterwards.
@@ -298,6 +354,7 @@
             // Passing the stored choice back to the grid keeps the matching radio button checked
             // after a rebind or page change.
             _dgMailboxes.RadioButtonEnabled = this.SelectedMailbox.ToString();
+            this.WriteTraceVerbose("Bound page {0} of {1}; stored selection {2}.", _dgMailboxes.CurrentPageIndex + 1, _dgMailboxes.PageCount, this.SelectedMailbox);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -307,12 +364,17 @@
             {
                 this.BindData();
             }
+            else
+            {
+                this.WriteTraceVerbose("No binding requested on this request; the grid keeps its view state.");
+            }
         }
 
         #endregion
 
         public override void Close(string result)
         {
+            this.WriteTraceVerbose("Closing with result '{0}'.", result);
             // Child controls are cleared before the base close runs.
             this.Controls.Clear();
             base.Close(result);
@@ -325,7 +387,7 @@
             get
             {
                 // Stored as a string; a missing or unparsable value yields Guid.Empty, since parse
-                // errors are swallowed.
+                // errors are swallowed after a trace warning.
                 string guid = this.ViewState["SelectedMailbox"] as string;
                 Guid selectedMailbox = Guid.Empty;
                 if (!string.IsNullOrEmpty(guid))
@@ -334,7 +396,10 @@
                     {
                         selectedMailbox = new Guid(guid);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        this.WriteTraceWarning("Stored selection '{0}' is not a valid guid and is treated as empty: {1}", guid, ex.Message);
+                    }
                 }
                 return selectedMailbox;
             }
@@ -354,9 +419,54 @@
                 try
                 {
                     this.SelectedMailbox = new Guid(rbe);
+                    this.WriteTraceVerbose("Selection updated to {0}.", rbe);
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    this.WriteTraceWarning("Grid reported an unusable selection '{0}'; keeping {1}: {2}", rbe, this.SelectedMailbox, ex.Message);
+                }
+            }
+            else
+            {
+                this.WriteTraceVerbose("No radio button checked on page {0}; keeping {1}.", _dgMailboxes.CurrentPageIndex + 1, this.SelectedMailbox);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void WriteTraceVerbose(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(this.FormatTrace(format, args), TRACE_CATEGORY);
+            }
+        }
+
+        private void WriteTraceWarning(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceWarning)
+            {
+                System.Diagnostics.Trace.WriteLine(this.FormatTrace(format, args), TRACE_CATEGORY);
+            }
+        }
+
+        private void WriteTraceError(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceError)
+            {
+                System.Diagnostics.Trace.WriteLine(this.FormatTrace(format, args), TRACE_CATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the message with the control's unique id, so several dialogs on one page can
+        /// be told apart.
+        /// </summary>
+        private string FormatTrace(string format, object[] args)
+        {
+            return "[" + this.UniqueID + "] " + string.Format(format, args);
         }
 
         #endregion
